The pairing method packs everything into one body: PIN and name checks, the socket exchange, and reply validation in a single five-part condition that mixes the reply type, the token check and two Guid parses. It is hard to read and hard to extend. Split it into separately readable steps. Inputs, exceptions, messages and results must stay exactly as they are.

PairAsync does three jobs in one method. It checks the caller's input, exchanges one message pair over the control connection, and interprets the reply. The input checks and the reply checks are pure logic with no I/O, yet they sit around the connection code. The final guard is one `if` with five conditions joined by `||`. It tests the reply `type`, `Protocol.IsToken(token)`, a `Guid.TryParse` of the returned `receiverId`, a `Guid.TryParse` of `receiver.Id`, and the comparison of the two parsed values. The comment about Guid comparison sits above all five conditions, although it only concerns the last three. The `out var` declarations are buried in the middle of the expression, which makes the whole condition hard to scan.

I want PairAsync to read as a short sequence: validate identity, PIN and name, connect, write the `pair` message, read the reply, and hand the reply's root element to a helper that returns the PairResult. The PIN rule and the client-name rule each become a small private static method, and each keeps its exact exception, with the PIN rule keeping its comment. The reply helper takes the `JsonElement` root and the `ReceiverInfo`. It first handles the `error` type as it does now. Then it rejects a wrong type or an invalid token. Last it does the Guid match under its own comment. Both rejections throw the same InvalidDataException with the same text. I build that exception in one small factory so the message string appears once.

I considered simply reformatting the big condition across more lines, but that leaves all the concerns tangled in PairAsync. I also considered parsing `receiver.Id` before connecting, which would better match the header's promise that input is checked first. That would change when and with what timing a bad advertised id fails, so it falls outside a pure restructuring. The failure stays where it is.

Nothing observable may change. The checks keep their order: `Protocol.ValidateIdentity`, then the PIN, then the name, all before `Protocol.ConnectAsync`. Splitting the `||` chain into two `if`s is safe because every branch throws the same exception and the skipped evaluations have no side effects. The helper runs synchronously inside the `using var response` scope, so the JsonDocument is still alive while the root element is read. `System.Text.Json` is already imported, so `JsonElement` needs no new import. The caller's call to PairAsync keeps its signature.

Tests should pin the unchanged behaviour. A PIN of "12a456" still throws ArgumentException with "Enter the six-digit PIN shown on the TV." before any connection. A reply of type `paired` with a valid token and a braced, uppercase `receiverId` still succeeds when the advertised id is the same Guid in lowercase. The returned id is still the lowercase hyphenated form. A `paired` reply whose `receiverId` names a different Guid still throws InvalidDataException with "The TV returned an invalid pairing response."

@@ -30,12 +30,8 @@
         CancellationToken cancellationToken)
     {
         Protocol.ValidateIdentity(clientId);
-        // The range check accepts only ASCII '0' to '9', so "12a456" or a five-digit "12345" is
-        // rejected.
-        if (pin.Length != 6 || pin.Any(static c => c is < '0' or > '9'))
-            throw new ArgumentException("Enter the six-digit PIN shown on the TV.", nameof(pin));
-        if (string.IsNullOrWhiteSpace(clientName) || clientName.Length > 64 || clientName.Any(char.IsControl))
-            throw new ArgumentException("Client name must contain 1–64 printable characters.", nameof(clientName));
+        ValidatePin(pin);
+        ValidateClientName(clientName);
 
         using var connection = await Protocol.ConnectAsync(receiver, cancellationToken).ConfigureAwait(false);
         await Protocol.WriteControlAsync(connection.Stream, new
@@ -47,24 +43,46 @@
         }, cancellationToken).ConfigureAwait(false);
 
         using var response = await Protocol.ReadControlAsync(connection.Stream, cancellationToken).ConfigureAwait(false);
-        var root = response.RootElement;
+        return ReadPairResult(response.RootElement, receiver);
+    }
+
+    private static void ValidatePin(string pin)
+    {
+        // The range check accepts only ASCII '0' to '9', so "12a456" or a five-digit "12345" is
+        // rejected.
+        if (pin.Length != 6 || pin.Any(static c => c is < '0' or > '9'))
+            throw new ArgumentException("Enter the six-digit PIN shown on the TV.", nameof(pin));
+    }
+
+    private static void ValidateClientName(string clientName)
+    {
+        if (string.IsNullOrWhiteSpace(clientName) || clientName.Length > 64 || clientName.Any(char.IsControl))
+            throw new ArgumentException("Client name must contain 1–64 printable characters.", nameof(clientName));
+    }
+
+    private static PairResult ReadPairResult(JsonElement root, ReceiverInfo receiver)
+    {
         var type = Protocol.GetString(root, "type");
         if (type == "error")
             throw new InvalidOperationException(Protocol.GetString(root, "message") ?? "Pairing was rejected by the TV.");
 
         var token = Protocol.GetString(root, "token");
-        var receiverId = Protocol.GetString(root, "receiverId");
+        if (type != "paired" || !Protocol.IsToken(token))
+            throw InvalidResponse();
+
         // Both ids are parsed as Guids and compared as values, so differences in case or braces
         // between the two strings still match. An advertised Id that is not a Guid makes pairing
         // fail.
-        if (type != "paired" || !Protocol.IsToken(token) || !Guid.TryParse(receiverId, out var returnedReceiverId) ||
+        var receiverId = Protocol.GetString(root, "receiverId");
+        if (!Guid.TryParse(receiverId, out var returnedReceiverId) ||
             !Guid.TryParse(receiver.Id, out var advertisedReceiverId) || returnedReceiverId != advertisedReceiverId)
-        {
-            throw new InvalidDataException("The TV returned an invalid pairing response.");
-        }
+            throw InvalidResponse();
 
         // The id is returned in Guid's default lowercase hyphenated form, not as the raw string
         // the TV sent.
         return new PairResult(token!, returnedReceiverId.ToString());
     }
+
+    private static InvalidDataException InvalidResponse() =>
+        new("The TV returned an invalid pairing response.");
 }
